When one changed resource file fails to download during the per-file update, the whole update stops at that file and the remaining files are never fetched. A brief network hiccup therefore leaves resources half updated. A failed file should be retried a few times, with the number of retries adjustable, before giving up.

DownLoadGZFile works through the queue of changed files one at a time. It takes the first entry in enumeration order and starts the download. On success it records the md5, removes the entry and calls itself with the rest. On failure the callback only logs "server data error" with the url and returns. Nothing reschedules the work, so the remaining entries in data are left and ResourceCheckOK is never reached. On a mobile connection a single dropped request is enough to halt the update.

The file already has a pattern for delayed continuation: TimerManager.Schedule with a callback that disposes its own timer and then carries on. I will reuse it. On failure, DownLoadGZFile(data) is scheduled again one second later. Because the failed entry is still in data and the dictionary has not been modified, the retry picks the same file. I considered restarting the whole CheckClientAndRes instead. That would refetch version.txt and the server list just to repeat a single file, so retrying only the failed download is cheaper and keeps the progress already made.

The limit is a public field, fileDownloadRetryTimes, defaulting to 3, so callers can tune it. A counter, fileRetryCount, tracks consecutive failures. It resets to 0 whenever a file succeeds and also when the retries run out, so a later update run starts with a full budget. Setting the option to 0 gives exactly the present behaviour, because the check fileRetryCount < 0 never passes and the failure is logged and the update stops. Each retry also logs its attempt number so failures stay traceable. The comment above DownLoadGZFile says that a failed download simply leaves the remaining entries, and it needs updating to describe the retries.

Take queue {a:1, b:2} where "a" fails twice and then succeeds. Today the update stops after the first failure and "b" is never requested. With the retries, "a" is requested again at one second, fails, is requested again, succeeds and is saved, the counter resets, and "b" downloads normally. If "a" fails four times, three retries happen, then the error is logged and the update stops as it does now. A test should pin down that a single failure no longer halts the queue, and that a limit of 0 still stops on the first error.

@@ -273,12 +273,17 @@
         DownLoadGZFile(needDownLoadData);
     }
 
+    //单个资源下载失败后的重试次数
+    public int fileDownloadRetryTimes = 3;
+    int fileRetryCount = 0;
+
     //下载对应资源
     private void DownLoadGZFile(Dictionary<string, string> data)
     {
         // An empty queue finishes the check. Otherwise the first entry in enumeration order is
         // fetched; on success it is recorded, removed from data, and the method calls itself with
-        // the rest. A failed download is logged and the remaining entries are left.
+        // the rest. A failed download is retried after one second, up to fileDownloadRetryTimes
+        // times in a row; after that it is logged and the remaining entries are left.
         if (data.Count == 0)//下载完毕
         {
             ResourceCheckOK();
@@ -304,9 +309,22 @@
                 // again only the files not yet recorded.
                 saveLocalVersion(fileName, Md5);
                 data.Remove(fileName);
+                fileRetryCount = 0;
                 DownLoadGZFile(data);
                 return;
             }
+            if (fileRetryCount < fileDownloadRetryTimes)
+            {
+                fileRetryCount++;
+                Debug.LogError("DownLoadGZFile retry " + fileRetryCount + " " + url);
+                Singleton<TimerManager>.Instance.Schedule(1, (Timer timer) =>
+                {
+                    Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+                    DownLoadGZFile(data);
+                });
+                return;
+            }
+            fileRetryCount = 0;
             Debug.LogError("CheckAssetBundleResourceFromServer   server data error " + url);
         }, sendLoadingEvent);
     }
